When a shift end or a new break is reported while the last break is still open, that break is closed and a message is added. This rule is written out twice in the attendance class, along with the minute conversion, so a correction could easily reach only one copy. State the rule once. Recorded times, capture sources, message texts and message order must stay exactly as they are.

SchichtEnde and UnterbrechungStart both begin with the same routine. Each takes the last entry of Unterbrechungen, checks that it exists and has no Bis, sets its Bis to the minutes between SchichttagDatum and Zeitpunkt with source Automatisch, and adds a message containing the start of that break. Only the reason in the message differs: a reported shift end in one, a newly reported break in the other. Each method also converts Zeitpunkt to minutes twice, once for the open break and once for its own value. The two results have to match, or the old break would not end where the attendance ends or the new break starts, yet nothing in the code ties them together.

I move the closing rule into one private method that takes the minute, the message text and the message list, and each caller computes the minute once in a local. I considered having the helper only return the break it closed and leaving the message to the callers, but that would repeat the null check and the formatting of the start time, which is half of the duplication. Merging the two texts into a neutral one is out, because users would see different wording. One thing still has to be checked: the German text now reaches Sprachtools.Translate through a parameter. The lookup at run time receives the same string, but if some tool collects translatable texts by scanning for literals inside Translate calls, it would need to know about this method.

Take a SchichttagDatum at 00:00, an open last break with Von 720 and a shift end at 22:30. The present lines set the break's Bis to 1350, add the shift-end message for the break starting at 720, then set the attendance's Bis to 1350. The new lines compute 1350 once and do the same in the same order. If a new break starts at 13:00 instead, the open one ends at 780 with the other text and the new one gets Von 780, before and after.

The quiet cases hold as well. With no breaks, or with a last break that already has a Bis, the helper returns without touching anything or adding a message. Seconds are still cut off by the same cast, so 22:30:45 remains 1350. The source passed by the caller still applies only to the attendance's end or the new break's start, while the automatically closed break always gets Automatisch. In UnterbrechungStart the closing must stay ahead of adding the new break, otherwise the helper would find the new one as the last entry; I keep that order.

The public signatures do not change, and Unterbrechung, which is constructed with its Anwesenheit and saves that record's ID, is unaffected. A test should pin down both entry points with an open, a closed and a missing last break, checking the resulting minutes, the sources, the exact text and the number of messages.

@@ -170,15 +170,11 @@
         /// </summary>
         public void SchichtEnde(DateTime Zeitpunkt, List<(Anwesenheit, string)> Meldungen, Erfassungsquelle Erfassungsquelle, EinsatzplanungRessource Cache)
         {
-            Unterbrechung letzte = Unterbrechungen.LastOrDefault();
-            // An open last break is ended at the same minute as the attendance, with source
-            // Automatisch, so that no break stays open past the end.
-            if (letzte != null && !letzte.Bis.HasValue)
-            {
-                letzte.SetBis((int)(Zeitpunkt - SchichttagDatum).TotalMinutes, Erfassungsquelle.Automatisch);
-                Meldungen.Add((this, Sprachtools.Translate("Unterbrechung '{0}' wurde automatisch beendet, da ein Schichtende gemeldet wurde.", Spanne.GetZeitpunktString(SchichttagDatum, letzte.Von))));
-            }
-            SetBis((int)(Zeitpunkt - SchichttagDatum).TotalMinutes, Erfassungsquelle);
+            int minuten = (int)(Zeitpunkt - SchichttagDatum).TotalMinutes;
+            // An open last break is ended at the same minute as the attendance, so that no break
+            // stays open past the end.
+            OffeneUnterbrechungBeenden(minuten, "Unterbrechung '{0}' wurde automatisch beendet, da ein Schichtende gemeldet wurde.", Meldungen);
+            SetBis(minuten, Erfassungsquelle);
 
             PersonalModul.PersonalEinrichtung.PersonalEinrichtung.GetPersonalEinrichtung();
             EinsatzplanungTag tag = EinsatzplanungTag.Get(RessourceTyp, PersonalID, SchichttagDatum, Cache);
@@ -305,18 +301,27 @@
         /// </summary>
         public Unterbrechung UnterbrechungStart(DateTime Zeitpunkt, Unterbrechungsart Unterbrechungsart, List<(Anwesenheit, string)> Meldungen, Erfassungsquelle Erfassungsquelle)
         {
-            Unterbrechung unterbrechung = Unterbrechungen.LastOrDefault();
-            if (unterbrechung != null && !unterbrechung.Bis.HasValue)
-            {
-                unterbrechung.SetBis((int)(Zeitpunkt - SchichttagDatum).TotalMinutes, Erfassungsquelle.Automatisch);
-                Meldungen.Add((this, Sprachtools.Translate("Unterbrechung '{0}' wurde automatisch beendet, da eine neue Unterbrechung gemeldet wurde.", Spanne.GetZeitpunktString(SchichttagDatum, unterbrechung.Von))));
-            }
-            unterbrechung = new Unterbrechung(this);
-            unterbrechung.SetVon((int)(Zeitpunkt - SchichttagDatum).TotalMinutes, Erfassungsquelle);
+            int minuten = (int)(Zeitpunkt - SchichttagDatum).TotalMinutes;
+            OffeneUnterbrechungBeenden(minuten, "Unterbrechung '{0}' wurde automatisch beendet, da eine neue Unterbrechung gemeldet wurde.", Meldungen);
+            Unterbrechung unterbrechung = new Unterbrechung(this);
+            unterbrechung.SetVon(minuten, Erfassungsquelle);
             if (Unterbrechungsart != null)
                 unterbrechung.Unterbrechungsart = Unterbrechungsart;
             Unterbrechungen.Add(unterbrechung);
             return unterbrechung;
+        }
+
+        /// <summary>
+        /// Ends the last break at Minuten with source Automatisch if it is still open, and reports
+        /// it with Meldungstext, whose {0} becomes the start of that break.
+        /// </summary>
+        private void OffeneUnterbrechungBeenden(int Minuten, string Meldungstext, List<(Anwesenheit, string)> Meldungen)
+        {
+            Unterbrechung letzte = Unterbrechungen.LastOrDefault();
+            if (letzte == null || letzte.Bis.HasValue)
+                return;
+            letzte.SetBis(Minuten, Erfassungsquelle.Automatisch);
+            Meldungen.Add((this, Sprachtools.Translate(Meldungstext, Spanne.GetZeitpunktString(SchichttagDatum, letzte.Von))));
         }
 
         /// <summary>
